The unit converter's visual states take their brushes and button style from application resources only at the moment each state is built. When the user switches between light and dark theme while the converter is open, the timestamp text, the currency status text and the number pad keep the old theme's values. That is hardest to see with the red "week old" warning. Those states should follow a theme change and show the new theme's values at once, including for whichever state is active. States that use only fixed values should stay as they are.

Every state builder in this partial class follows one pattern. It creates a VisualState with a fixed name and adds setters made by CreateTargetSetter. Some of the setter values come from LookupResource, which asks Application.Current.Resources once and keeps whatever it gets. The header comment says so plainly: resources are read when a state or style is created, and later changes do not reach objects already built. For the brushes that is a real gap. A theme change is the normal way those keys start to give different values, and nothing ever asks the dictionary again.

Five states depend on resources. DefaultLayout takes "NumericButtonStyle18" for the number pad's ButtonStyle. DefaultTimestamp takes "SystemControlPageTextBaseHighBrush". WeekOldTimestamp takes "AppControlPageTextRedColorBrush". ChargesMayApplyCurrencyStatus takes "AppControlPageTextBaseHighColorBrush". FailedCurrencyStatus takes "AppControlPageTextRedColorBrush". CurrencySymbolRightState uses only thicknesses and a column number, so a theme has nothing to change there.

Suppose the app moves from light to dark while the converter shows WeekOldTimestamp. Today the timestamp text keeps the brush object LookupResource returned when the state was built, which is the light-theme value. Leaving and re-entering the state does not help, because the same VisualState object with the same captured brush is applied again. After the change, the theme switch rebuilds WeekOldTimestamp. The new object reads "AppControlPageTextRedColorBrush" again, which now resolves under the dark theme, and because it is the current state the view moves to it straight away. If the converter shows CurrencySymbolRightState instead, nothing happens to that state, before or after.

The hook is the control's ActualThemeChanged event. AttachLifecycleHandlers already wires DataContextChanged and Loaded, and the constructor calls it, so a third subscription there is the natural place. Its summary says each call adds another subscription and names the handlers that run once per call. I extend that sentence to include the theme handler so it stays true. Repeated calls would rebuild the states more than once per theme change. That is wasteful but gives the same end result, since each rebuild reads the same resources.

I considered making the existing states mutable, keeping the setters and only swapping their Value when the theme changes. I rejected it. Setters that belong to a state that has been applied are probably sealed by the framework, and writing to them would throw. Building a fresh VisualState is also what the builders already do, so reusing them keeps a single source of truth for what each state contains. If a state's setters change later, the rebuild follows on its own.

To find the states I go through the control's Content. For a UserControl, VisualStateManager.GoToState(this, ...) looks up the groups attached to that first child, so that is where they probably live. If Content is not a FrameworkElement there are no groups to refresh, and the method returns without doing anything. That also covers a theme event that arrives before the content exists.

Inside each group I go through States by index, ask a name-to-builder mapping for a replacement, and store it at the same index. Keeping the position means nothing that might depend on the order of States sees a difference. VisualTransitions refer to states by name, so they keep working with the new objects. The mapping returns null for every name it does not know, including null names and CurrencySymbolRightState. Those entries are skipped, which makes the refresh a no-op for groups that hold only fixed-value states.

Matching by name rather than keeping references to the objects each builder produced is deliberate. Whatever code installs these states lives elsewhere and probably inserts the results of the Create methods directly. I do not want to require it to register anything. The names are fixed strings inside each builder, so the mapping uses exactly the names the builders set. This pins the names down in two places, and a test should guard against drift between them.

The active state needs care. Before replacing anything I capture group.CurrentState. When the replaced entry is that same object, compared with ReferenceEquals rather than by name, I remember its name. After the loop I call VisualStateManager.GoToState(this, name, false). Transitions are off so the new brush appears at once rather than animating from a stale value. I expect the state manager to treat the new object as a different state from the old current one, unapply the old setters and apply the new ones. That should be checked on the target platform, because a manager that compares states by name would skip the call.

If a group has no current state, because no GoToState has happened yet, current is null and nothing is reapplied. The rebuilt states then simply wait in the collection with fresh values for the first time the view enters them. Only one state per group can be current, so each group triggers at most one GoToState, and groups are handled independently.

Styles are outside this work. CreateComboBoxStyle and CreateValueBaseStyle also read brushes once, and CreateValueStyle reads its base style once. They are probably handed to the resource dictionary or to elements elsewhere, and this file has no reference back to where they end up. So the header comment has to be mended with care. It still says resource values are read once and fixed, then adds that the states taking resource values are rebuilt on a theme change and that styles are not.

Another limit belongs in that header: only ActualThemeChanged triggers a rebuild. A high-contrast switch that does not change ActualTheme, or any other edit to the application resources, still leaves the states as they were. Saying this plainly keeps the comment honest. It also leaves room for a later refresh trigger that can call the same rebuild method.

A test should create the converter with its states installed and a resource dictionary holding two different brushes for "AppControlPageTextRedColorBrush". It should put the view in WeekOldTimestamp, change the value the key resolves to, raise the theme change, and check that CurrencyTimestampTextBlock.Foreground is the new brush and the FontWeight is still SemiBold. A second case should check that a group holding CurrencySymbolRightState keeps the very same object after a refresh. A third should check that a group with no current state gets new objects but no GoToState call. A last check should make every name the mapping knows match the Name set by its builder.

@@ -3,7 +3,11 @@
  * state is a named VisualState whose setters point at named child elements through
  * CreateTargetSetter, and brushes, fonts and base styles come from application resources through
  * LookupResource. Resources are read once, when a state or style is created, so later changes to
- * the resource dictionary do not reach objects already built. CreateValueStyle finds its base
+ * the resource dictionary do not reach objects already built. The one exception is a change of
+ * the control's actual theme: the visual states that take values from resources are then built
+ * again and put in place of the old ones, and the current state is entered again so the new
+ * values show at once. Styles are not rebuilt, and other resource changes, such as a high
+ * contrast switch that leaves the actual theme as it is, still reach nothing. CreateValueStyle finds its base
  * under the key "ValueBaseStyle", so a style built by CreateValueBaseStyle must already sit in the
  * application resources under that key, or BasedOn ends up null.
  */
@@ -18,13 +22,65 @@
     public sealed partial class UnitConverter : UserControl
     {
         /// <summary>
-        /// Each call adds another subscription, so OnDataContextChanged and OnLoaded run once for
-        /// every call made.
+        /// Each call adds another subscription, so OnDataContextChanged, OnLoaded and
+        /// OnActualThemeChanged run once for every call made.
         /// </summary>
         private void AttachLifecycleHandlers()
         {
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            ActualThemeChanged += OnActualThemeChanged;
+        }
+
+        /// <summary>
+        /// The states that read brushes and styles from resources keep the values of the theme
+        /// that was active when they were built, so a theme switch rebuilds them.
+        /// </summary>
+        private void OnActualThemeChanged(FrameworkElement sender, object args)
+        {
+            RefreshResourceStates();
+        }
+
+        /// <summary>
+        /// Replaces every state that takes a value from resources with a freshly built one in the
+        /// same group and at the same position. States that use fixed values only are left alone.
+        /// When a replaced state is the current one of its group, the view goes to the new state
+        /// without transitions so its values show at once. Without a FrameworkElement as content
+        /// there are no groups, and nothing happens.
+        /// </summary>
+        private void RefreshResourceStates()
+        {
+            if (!(Content is FrameworkElement root))
+            {
+                return;
+            }
+
+            foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(root))
+            {
+                VisualState current = group.CurrentState;
+                string currentName = null;
+
+                for (int i = 0; i < group.States.Count; i++)
+                {
+                    VisualState existing = group.States[i];
+                    VisualState rebuilt = CreateResourceState(existing.Name);
+                    if (rebuilt == null)
+                    {
+                        continue;
+                    }
+
+                    group.States[i] = rebuilt;
+                    if (ReferenceEquals(existing, current))
+                    {
+                        currentName = rebuilt.Name;
+                    }
+                }
+
+                if (currentName != null)
+                {
+                    VisualStateManager.GoToState(this, currentName, false);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +135,30 @@
             var state = new VisualState { Name = "FailedCurrencyStatus" };
             state.Setters.Add(CreateTargetSetter(CurrencySecondaryStatus, "Foreground", LookupResource("AppControlPageTextRedColorBrush")));
             return state;
+        }
+
+        /// <summary>
+        /// Builds the state with the given name when that state takes a value from resources, and
+        /// returns null for any other name, including null and "CurrencySymbolRightState", whose
+        /// values are all fixed. The names here must match the names the builders set.
+        /// </summary>
+        private VisualState CreateResourceState(string name)
+        {
+            switch (name)
+            {
+                case "DefaultLayout":
+                    return CreateDefaultLayoutState();
+                case "DefaultTimestamp":
+                    return CreateDefaultTimestampState();
+                case "WeekOldTimestamp":
+                    return CreateWeekOldTimestampState();
+                case "ChargesMayApplyCurrencyStatus":
+                    return CreateChargesMayApplyCurrencyStatusState();
+                case "FailedCurrencyStatus":
+                    return CreateFailedCurrencyStatusState();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
